Saving a change log can tell the user it worked when it did not. If the save procedure gives back nothing, zero, or a negative number other than the two duplicate codes, the page still shows "Created Successfully" or "Updated Successfully", and nothing is logged. Only a positive result should count as a save. Every other outcome should come back as the existing "Save Failed" failure and leave a trace in the log. The duplicate code and name messages must stay as they are, and a save that went through must still be reported as successful when only its audit entry fails.

SaveLogDetails runs pAddChangesLogs, converts the scalar to an int and hands that number to GetResultMessage together with MainId. The message method recognises two refusals, -101 and -102, and treats everything else as success. The only question it asks after those two checks is whether mainId is zero, which picks between the created and updated texts. So the success message is really the default answer, given to any number nobody thought about.

The most likely way to hit this is a null scalar. Convert.ToInt32 turns a null object into 0 without complaint, so a procedure that selects nothing ends up as resultNumber 0. No exception is raised, the catch block is never entered, and the user reads a success text. The existing comment above the conversion even says so, which makes this a known hole in the result handling and not a deliberate rule.

The same method already holds a different opinion about what success means. The audit entry is written only when resultNumber is greater than 0. For a result of 0 or -5 the code therefore declines to record a save and then tells the user that one happened. I take the audit condition as the better statement of intent and make the message follow it, so both decisions rest on the same test.

Take an update with MainId 12 whose call yields null. Under the present lines resultNumber is 0, no audit entry is written, neither duplicate check matches, mainId is not 0, and the caller gets Id "1" with "Updated Successfully". Under the new lines the number is still 0, but the check for non-positive results comes before the look at mainId, so the caller gets Id "2" with "Save Failed". A create with MainId 0 and result -5 moves in the same way from "Created Successfully" to "Save Failed".

A create with MainId 0 and result 7 is the case that must not move. It gives an audit entry, Id "1" and "Created Successfully" before and after. Result -101 also keeps its own text, because the duplicate checks stay ahead of the general failure check. That order matters: with the general check first, -101 and -102 would be swallowed by it and the user would lose the one hint that tells them what to correct.

I could reject a null scalar right at the conversion and leave GetResultMessage alone. That closes the null case but still lets an explicit 0 or an unknown negative number through as success, and it spreads the rule over two places. Putting the check in GetResultMessage covers all of them at once, since null has already become 0 by then. Throwing an exception for a bad number is another option, but it would only travel a few lines to the catch block and come out as the same dictionary.

The failure keeps the existing shape and wording. Id "2" with "Save Failed" is what a throwing call already returns, and both the create page and the update page take their result from SaveLogDetails, so they probably handle that pair already. A new text or a third Id would ask those pages to learn something for no gain. The visible difference is confined to results that used to be announced as success wrongly.

An outcome of this sort also needs a trace. When the call throws, the catch block logs the exception, but a quiet 0 leaves nothing behind, and a user who sees "Save Failed" would send a maintainer to an empty log. I log an error with the MainId and the number returned. The duplicate refusals stay unlogged, because they are ordinary answers to user input and the message already explains them.

The catch block deserves attention too. It covers both the save and the audit call, and it tells them apart by asking whether resultNumber is still 0. That works today, but it gives 0 a second meaning, "the call never finished", just as 0 becomes a result to judge in its own right. I prefer to end the save's try block at the conversion, so any throw there is a failed save without an inference, and to give the audit call its own handling. With that split resultNumber no longer needs an initial value, and the compiler confirms that it is always set before it is used.

The audit behaviour itself must hold. If the save returns 7 and the audit call throws, the present code logs the exception and falls through to the success message. The new code logs it inside the audit step and then returns the same message. Calling that a failure would be wrong, since the record is stored and a user who retries would probably run into the duplicate code refusal. The session values are still read inside a try block in both steps, so a missing profile cannot reach the page as an exception.

One assumption has to be checked against the procedure: that it never answers 0 or null for an update that did go through. The condition on the audit entry suggests that a positive number is the agreed sign of success, but I infer that from this code alone. If updates do return 0, their audit entries are missing today as well, and the procedure is the place to put that right.

Tests should pin the mapping from result to dictionary: null, 0 and -5 give "Save Failed" for a zero and a non-zero MainId, -101 and -102 keep their texts, and 7 gives the created or updated text. One more case should make the audit call throw after a positive result and expect success. A DBNull scalar is worth including, because Convert.ToInt32 throws on it and it already ends as "Save Failed"; null and DBNull finally agree. The comments that describe null as success change along with the behaviour.

@@ -4,7 +4,8 @@
  * pages read. The search and save calls take the organisation from SecuritySession.UserProfile,
  * and the save also takes the session and user ids from there, so they depend on a signed-in
  * session. Every call is wrapped so that exceptions are logged and never reach the page. A failure
- * shows up as a null result, -1, or an Id "2" dictionary.
+ * shows up as a null result, -1, or an Id "2" dictionary. A save counts as done only when its
+ * procedure returns a positive number.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Options;
@@ -112,13 +113,15 @@
 
         /// <summary>
         /// Sends the record together with the session's organisation, session and user ids, then
-        /// reads the scalar result as an int. A positive result also writes an audit entry. For
-        /// example, MainId 0 with result 7 gives an audit entry and Id "1" "Created Successfully",
-        /// while result -101 gives Id "2" "Code Already Exists".
+        /// reads the scalar result as an int. Only a positive result counts as saved, and it also
+        /// writes an audit entry. For example, MainId 0 with result 7 gives an audit entry and
+        /// Id "1" "Created Successfully", while result -101 gives Id "2" "Code Already Exists".
+        /// A call that throws, or that returns null, 0 or any other negative number, gives Id "2"
+        /// "Save Failed".
         /// </summary>
         public async Task<Dictionary<string, string>> SaveLogDetails(ChangeLog changeLog)
         {
-            int resultNumber = 0;
+            int resultNumber;
             try
             {
                 var result = await clConn.ExecuteSQLScalarAsync("[sSecurity].[pAddChangesLogs]",
@@ -134,32 +137,27 @@
                         clConn.GetSqlParam("@rEmailTemplate",SqlDbType.VarChar,5000,changeLog.res),
                         clConn.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,SecuritySession.UserProfile.UserId.ToString()),
                     });
-                // A null scalar converts to 0 here, and GetResultMessage then reports it as
-                // success.
+                // A null scalar converts to 0 here, and GetResultMessage then reports it as a
+                // failed save.
                 resultNumber = Convert.ToInt32(result);
-
-                if (resultNumber > 0)
-                    await AuditHelper.CreateAuditActivityLog(OrgId: SecuritySession.UserProfile.OrgId, UserId: SecuritySession.UserProfile.UserId, SessionId: SecuritySession.UserProfile.SessionId,
-                           ScreenId: (int)Core.Framework.BaseFrameworkBE.BaseframeworkScreenId.Security.ChangesLogs,
-                           Activity: "Save", RecordSourceId: Convert.ToInt64(0), RecordDetail: "",
-                           SourceTypeId: 2023);
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                // Only a throw that happens before resultNumber is set returns "Save Failed". A
-                // throw from the audit call after a positive result still falls through to the
-                // success message.
-                if (resultNumber == 0)
-                    return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Save Failed" } };
-            }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Save Failed" } };
+            }
+
+            if (resultNumber > 0)
+                await WriteSaveAudit();
+
             return GetResultMessage(changeLog.MainId, resultNumber);
         }
 
         /// <summary>
-        /// Id "1" marks success and "2" marks failure. The duplicate codes are checked before
-        /// mainId, so a rejected update is never reported as updated.
+        /// Id "1" marks success and "2" marks failure. The duplicate codes are checked first
+        /// because they have their own messages, and every other result that is not positive is a
+        /// failed save. Both checks come before mainId, so an update that was rejected or did not
+        /// go through is never reported as updated.
         /// </summary>
         private static Dictionary<string, string> GetResultMessage(int mainId, int resultNumber)
         {
@@ -167,9 +165,35 @@
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Code Already Exists" } };
             if (resultNumber == -102)
                 return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Name Already Exists" } };
+            if (resultNumber <= 0)
+            {
+                // The call did not throw, so this is the only trace of the failed save.
+                Serilog.Log.Error("Saving change log {MainId} returned the unexpected result {ResultNumber}",
+                    mainId, resultNumber);
+                return new Dictionary<string, string> { { "Id", "2" }, { "TempData", "Save Failed" } };
+            }
             if (mainId != 0)
                 return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Updated Successfully" } };
             return new Dictionary<string, string> { { "Id", "1" }, { "TempData", "Created Successfully" } };
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a save that went through. The record is already stored at
+        /// this point, so a throw here is logged and does not turn the save into a failure.
+        /// </summary>
+        private static async Task WriteSaveAudit()
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(OrgId: SecuritySession.UserProfile.OrgId, UserId: SecuritySession.UserProfile.UserId, SessionId: SecuritySession.UserProfile.SessionId,
+                       ScreenId: (int)Core.Framework.BaseFrameworkBE.BaseframeworkScreenId.Security.ChangesLogs,
+                       Activity: "Save", RecordSourceId: Convert.ToInt64(0), RecordDetail: "",
+                       SourceTypeId: 2023);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
         }
 
         public class ChangesLogsList
